YbtseHj is meant to equal YnseHj less JmseHj less YjseHj, but SelfDeclarationTotals only stores what it is given. If one of those three tax totals changes and YbtseHj is not assigned again, the form goes on showing an outdated amount to pay or refund, and nothing tells a developer.

In debug builds, reading a YbtseHj that disagrees with the other three should leave a message in the debug output with the figures and the latest change behind the disagreement. It should not repeat on every read. Values, notifications and release builds must stay as they are.

The four tax totals YnseHj, YjseHj, JmseHj and YbtseHj are plain stored doubles. Each setter keeps the value and raises PropertyChanged, and each getter hands back the field. The header comment already names the risk: the caller must recompute and assign every total whenever a detail row changes, or the displayed totals drift from the rows. When that happens, the class gives no sign of it.

YbtseHj is the total where drift can be recognised from inside the object, because its three inputs sit beside it. The view model computes it as YnseHj minus JmseHj minus YjseHj, after building up at least some of the totals with += from the detail rows. That is the relation I can rely on. I do not want to guess formulas for the other columns, since a wrong guess would produce messages about healthy forms.

The first question is when to look. Checking inside the setters of the three inputs is tempting but wrong: while rows are being accumulated, YnseHj is ahead of YbtseHj on almost every step, so a normal recalculation would fill the output with false alarms. Checking only when YbtseHj is assigned is nearly useless, because at that moment the caller has just worked it out from the current inputs. The moment that matters is when somebody reads YbtseHj, whether a binding or code preparing the form, so the check belongs in the getter.

A bare mismatch message says that something is wrong but not what moved. So the three input setters record their latest real change as a name with its old and new value, and assigning YbtseHj clears that record. The record has to be taken before the field is overwritten, otherwise the old value is lost. An assignment that does not alter the value is ignored there, although it still raises PropertyChanged as today. I compare with Equals, so that assigning NaN over NaN also counts as no change.

Take YnseHj 1000, JmseHj 100, YjseHj 300 and YbtseHj 600, and then set YjseHj to 500. Today a read of YbtseHj returns 600 and nothing else happens, although the inputs now give 400. With the check, the read still returns 600, and the debug output says that YbtseHj is 600 but the inputs give 400, with YjseHj 300 -> 500 as the latest change. That points straight at the assignment that was not followed by a recalculation.

The comparison needs a tolerance, because these are doubles built by repeated addition. If YnseHj is reached by adding 0.1 and 0.2, it holds a value a hair above 0.3, and a YbtseHj of 0.3 should not be reported for that. I use 0.005, half of the second decimal place, which is far above rounding noise at ordinary amounts and still below one cent. A difference of 0.01 is therefore reported.

NaN deserves care, since it makes ordinary comparisons false. Unless the present mismatch has already been written, the method leaves early only when the gap is at most the tolerance, so a NaN gap falls through and is reported. If YnseHj becomes NaN and the caller dutifully recomputes, YbtseHj is NaN too, and the message shows both. That is useful, because NaN never washes out of a sum. Two infinities of the same sign also subtract to NaN and are reported in the same way. In these cases no input may have changed since YbtseHj was set, so the message needs wording for that as well.

Bindings can read a property many times, so a flag records that the present mismatch has already been written. It is cleared when one of the three inputs really changes or when YbtseHj is assigned, because either event creates a new situation. In the YbtseHj setter this reset has to come before RaisePropertyChanged, since a listener may read the property back straight away and would otherwise be judged against the old record. One small consequence is that inspecting the property in a debugger may use up the single message for that state.

For output I choose Debug.WriteLine over a logging library, as the class has no logger and this is a developer aid. Debug is also available on more variants of the platform than Trace. I format the text first and pass one string, because some versions have a two-string overload whose second argument is a category, and I would rather not depend on overload choice. The invariant culture keeps the figures looking the same on every machine. The message contains amounts but nothing that says who the declaration belongs to.

The three helper methods carry Conditional("DEBUG"), so in a release build the calls disappear together with their arguments. The getter and setters then do just what they do now. In a debug build the returned values, the property names raised and the fact that a notification is raised even for an equal value are all unchanged too. I deliberately neither correct YbtseHj nor throw: a corrected value would hide the caller's omission, and an exception in a getter would disturb the binding.

The comments need to follow. The header should say that the object can now point out this one kind of drift while still leaving the recalculation to the caller. The remark on YbtseHj about negative refunds stays true, and I add that reading it compares it with the other tax totals. A refund such as YnseHj 100 and YjseHj 300 with YbtseHj -200 is in balance and must stay silent.

A test in a debug build can listen to the debug output and pin down a few things: a fresh object with all zeros is silent; the 600 against 400 case writes one message over two reads, and another after a further input change; assigning 400 silences it; and a NaN input is reported. It should also check that YbtseHj always returns what was last assigned, mismatch or not.

@@ -3,8 +3,13 @@
  * column plus a rate chosen for the totals row. Each setter stores the value and raises
  * PropertyChanged under a hard-coded name, even when the value is unchanged. Nothing here adds up
  * detail rows: the caller must recompute and assign every total whenever a detail row changes, or
- * the displayed totals drift from the rows.
+ * the displayed totals drift from the rows. Debug builds point out one such drift: reading a
+ * YbtseHj that does not match YnseHj - JmseHj - YjseHj writes a message to the debug output. The
+ * stored values are never corrected here.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace Ixsario.GsWeb.Model.ZxnssbAb
@@ -14,6 +19,18 @@
     /// </summary>
     public class SelfDeclarationTotals : ViewModelBase
     {
+        /// <summary>
+        /// Gap between YbtseHj and the tax totals that is still put down to floating point rounding.
+        /// </summary>
+        private const double TaxBalanceTolerance = 0.005;
+        /// <summary>
+        /// Latest change to YnseHj, JmseHj or YjseHj since YbtseHj was last set; null if none.
+        /// </summary>
+        private string _taxTotalChange;
+        /// <summary>
+        /// Set once the present mismatch has been written, so that repeated reads stay quiet.
+        /// </summary>
+        private bool _taxMismatchReported;
         private double _sreHj;
         /// <summary>
         /// 收入额合计
@@ -108,24 +125,69 @@
         /// <summary>
         /// 应纳税额合计
         /// </summary>
-        public double YnseHj { get { return _ynseHj; } set { _ynseHj = value; RaisePropertyChanged("YnseHj"); } }
+        public double YnseHj { get { return _ynseHj; } set { NoteTaxTotalChange("YnseHj", _ynseHj, value); _ynseHj = value; RaisePropertyChanged("YnseHj"); } }
         private double _yjseHj;
         /// <summary>
         /// 已缴（扣）税额合计
         /// </summary>
-        public double YjseHj { get { return _yjseHj; } set { _yjseHj = value; RaisePropertyChanged("YjseHj"); } }
+        public double YjseHj { get { return _yjseHj; } set { NoteTaxTotalChange("YjseHj", _yjseHj, value); _yjseHj = value; RaisePropertyChanged("YjseHj"); } }
         private double _jmseHj;
         /// <summary>
         /// 减免税额合计
         /// </summary>
-        public double JmseHj { get { return _jmseHj; } set { _jmseHj = value; RaisePropertyChanged("JmseHj"); } }
+        public double JmseHj { get { return _jmseHj; } set { NoteTaxTotalChange("JmseHj", _jmseHj, value); _jmseHj = value; RaisePropertyChanged("JmseHj"); } }
         /// <summary>
-        /// May be negative when the totals produce a refund; no sign rule is enforced here.
+        /// May be negative when the totals produce a refund; no sign rule is enforced here. In debug
+        /// builds, reading the property compares it with the other tax totals.
         /// </summary>
         private double _ybtseHj;
         /// <summary>
         /// 应补（退）税额合计
         /// </summary>
-        public double YbtseHj { get { return _ybtseHj; } set { _ybtseHj = value; RaisePropertyChanged("YbtseHj"); } }
+        public double YbtseHj { get { CheckTaxBalance(); return _ybtseHj; } set { _ybtseHj = value; NoteYbtseSet(); RaisePropertyChanged("YbtseHj"); } }
+
+        /// <summary>
+        /// Remembers which tax total moved last, so that a mismatch message can name it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void NoteTaxTotalChange(string name, double oldValue, double newValue)
+        {
+            if (oldValue.Equals(newValue))
+            {
+                return;
+            }
+            _taxTotalChange = string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2}", name, oldValue, newValue);
+            _taxMismatchReported = false;
+        }
+
+        /// <summary>
+        /// Starts afresh after YbtseHj is set; must run before PropertyChanged is raised, because
+        /// listeners may read the property back at once.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void NoteYbtseSet()
+        {
+            _taxTotalChange = null;
+            _taxMismatchReported = false;
+        }
+
+        /// <summary>
+        /// Writes one message when YbtseHj does not follow from the other tax totals.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckTaxBalance()
+        {
+            double expected = _ynseHj - _jmseHj - _yjseHj;
+            // A NaN gap fails this comparison and is therefore reported.
+            if (_taxMismatchReported || Math.Abs(_ybtseHj - expected) <= TaxBalanceTolerance)
+            {
+                return;
+            }
+            _taxMismatchReported = true;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "[SelfDeclarationTotals] YbtseHj is {0} but YnseHj {1} - JmseHj {2} - YjseHj {3} gives {4}; {5}",
+                _ybtseHj, _ynseHj, _jmseHj, _yjseHj, expected,
+                _taxTotalChange == null ? "no change since YbtseHj was last set" : "latest change: " + _taxTotalChange));
+        }
     }
 }
